Today a specification file that is damaged, has the wrong shape or contains a bad entry simply yields fewer texts, and nothing says so. Someone who edits the user file by hand sees the shipped tooltip, or none, and cannot tell why. After each load, the store should offer readable messages saying which file has a problem and, where it applies, which entry: unreadable content, a top level that is not an array, skipped entries, conflicting repeats, and a missing shipped file. An absent user file is normal and stays silent. Lookups must return exactly what they return now.

The store reads two hand-editable JSON files and treats anything unexpected as absence. In ReadFile a missing file returns an empty map, a root that is not a JsonArray returns an empty map, and an entry with a blank code or text is passed over. The catch for JsonException, IOException and InvalidOperationException has an empty body. Each of these is a reasonable way to keep a tooltip from breaking the program, but all of them look the same from outside: a code has no text, or has the shipped text instead of the user's.

The cause is that the reason is known only inside ReadFile and is dropped there. The method returns a dictionary and nothing else, and Reload assigns the two dictionaries without learning whether either is complete. A caller cannot rebuild the reason afterwards, because an empty lookup is also the right answer for a code that neither file mentions. So the information has to be collected at the moment of reading and kept next to the maps.

The easiest mistake to make is also the quietest one. The indexer looks for the exact names Code and TechnicalSpec, so an entry written with a lower-case "code" gives null, falls into the blank check and disappears. A value of the wrong kind is worse: GetValue<string> on a number throws InvalidOperationException, which leaves the loop, so every later entry is lost along with the faulty one. Both deserve a message that gives the position of the entry, since the code itself may be the thing that is missing.

I want the store to expose a read-only list of messages, LoadProblems, rather than throw. Throwing from Reload would also throw from the constructor, which calls it, and the tooltip property on the model goes through Instance, so a typo in a text file would turn into a failure of the lazily created singleton. A single error string per file would be smaller, but one file can hold several independent faults, and a person repairing it is better served by seeing them together. Plain strings are enough because the only use I foresee is showing them to someone.

Continuing past a wrongly typed entry is tempting while I am in that loop. I leave it alone: it would change which texts a lookup finds, and the need here is an explanation of the result, not a different result. The message therefore says that reading stops at that entry, which is accurate. The same goes for repeated codes, where the last text keeps winning; I report the repeat only when the two texts differ, since an identical repeat hides nothing.

Take a user file with four entries: V12 with text "a", then an entry whose key is "code" instead of "Code", then V14 with the number 5 as its TechnicalSpec, then V15 with text "d". Under the present lines the map ends up holding only V12, and no trace remains of the other three. Under the new lines the map still holds only V12, but the list has two messages for that path: entry 2 is skipped because its Code or TechnicalSpec is missing or blank, and reading stops at entry 3, followed by the exception's own message.

For a file whose text is not valid JSON, Parse throws before the loop begins, so the position counter is still 0. That is how the catch tells a file that cannot be read at all from one that fails partway, and it words the message accordingly. A file containing just an object parses well but is not an array, so it gets its own message. The two files differ on absence: the shipped one ought to be there and is reported when it is not, while most users probably never create an override, so ReadFile takes a flag for that.

Reload builds a new list each time and assigns it after both reads, so messages from a repaired file vanish on the next load, and a list someone already holds does not change under them. The price importer calls Reload, GetSpec and GetShippedSpec on the store, and none of those signatures change. One thing to check is whether the shipped file deliberately carries entries with blank text; if it does, each of them now produces a message.

Tests should point the two path properties at temporary files, call Reload, and compare both the lookups and the messages. The cases worth pinning are an absent user file with a sound shipped file giving an empty list, an absent shipped file giving one message, the four-entry example above, a non-array root, broken JSON, and a repeat with equal and with different text. A last one should repair the file, reload, and expect the list to be empty again.

@@ -2,7 +2,8 @@
  * Serves V-code specification text from two JSON files read into maps keyed ignoring case, and the
  * user file's entry for a code wins over the shipped one. Both files are read when the single
  * instance is first used and again on Reload. Changes to the paths or to the file contents
- * therefore take effect only at those points.
+ * therefore take effect only at those points. Faults in the files never surface as exceptions of
+ * the kinds ReadFile catches; they are described in LoadProblems instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,24 @@
     private Dictionary<string, string> _shipped = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, string> _user = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// What the last load found wrong, one message per fault, shipped file first. Each message
+    /// starts with the file path; entries are counted from 1. Empty when both files are sound.
+    /// A missing user file is not a fault.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems { get; private set; } = Array.Empty<string>();
+
     private VCodeTechnicalSpecStore() => Reload();
 
     /// <summary>
-    /// Replaces both maps with fresh reads; a missing file gives an empty map.
+    /// Replaces both maps and LoadProblems with fresh reads; a missing file gives an empty map.
     /// </summary>
     public void Reload()
     {
-        _shipped = ReadFile(ShippedFilePath);
-        _user = ReadFile(UserOverrideFilePath);
+        var problems = new List<string>();
+        _shipped = ReadFile(ShippedFilePath, true, problems);
+        _user = ReadFile(UserOverrideFilePath, false, problems);
+        LoadProblems = problems;
     }
 
     /// <summary>User text if any, else the shipped one, else "".</summary>
@@ -51,24 +61,46 @@
     public string GetShippedSpec(string? code) =>
         code != null && _shipped.TryGetValue(code.Trim(), out var s) ? s : "";
 
-    private static Dictionary<string, string> ReadFile(string path)
+    private static Dictionary<string, string> ReadFile(string path, bool mustExist, List<string> problems)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (!File.Exists(path)) return map;
+        if (!File.Exists(path))
+        {
+            if (mustExist) problems.Add($"{path}: the file is missing.");
+            return map;
+        }
+        var position = 0; // 1-based entry being read; 0 until the file is parsed
         try
         {
             var opts = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
             // A root that is not an array yields no entries. Entries with a blank code or spec are
             // skipped, and a repeated code keeps its last text.
-            if (JsonNode.Parse(File.ReadAllText(path), documentOptions: opts) is not JsonArray arr) return map;
+            if (JsonNode.Parse(File.ReadAllText(path), documentOptions: opts) is not JsonArray arr)
+            {
+                problems.Add($"{path}: the top level is not an array, so no entry is read.");
+                return map;
+            }
             foreach (var o in arr)
             {
+                position++;
                 var code = o?["Code"]?.GetValue<string>()?.Trim();
                 var spec = o?["TechnicalSpec"]?.GetValue<string>()?.Trim();
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(spec)) map[code] = spec;
+                if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(spec))
+                {
+                    problems.Add($"{path}: entry {position} is skipped, its Code or TechnicalSpec is missing or blank.");
+                    continue;
+                }
+                if (map.TryGetValue(code, out var earlier) && earlier != spec)
+                    problems.Add($"{path}: entry {position} replaces a different text given earlier for {code}.");
+                map[code] = spec;
             }
         }
-        catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException) { }
+        catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException)
+        {
+            problems.Add(position == 0
+                ? $"{path}: the file cannot be read. {ex.Message}"
+                : $"{path}: reading stops at entry {position}. {ex.Message}");
+        }
         // After a read or parse failure the map is empty. A non-object entry or a non-string value
         // partway through keeps the entries read before it.
         return map;
